The play test on the character selection screen only ever plays from Character2, so it never shows that the selected character's number is what gets saved. A screen that always stored 2, or that mis-indexed the first or last character, would still pass. Playing from every one of the four characters should be covered, each time checking the saved character, the ad and the loaded scene.

Today `PlaySavesTheCharacterShowsTheAdAndLoadsTheGame` builds the character screen and waits one second. It presses the right arrow once, waits 2.5 seconds for the slide, then calls `LoadLevel`. After one `Step` it expects `StaticVariables.CharacterSelect` to be 2, `InterstitialAd.showCount` to be 1, no fallback request in `AlternateAdCall.lastRequest`, and `GamePlayFirst` as the loaded level. That is one data point. An implementation that hard-wired 2, or that was off by one at either end of the carousel, would not be caught. The first and last characters are the likeliest places for an index slip, because the arrows clamp there.

I want the test to play from each character in turn. I rebuild the screen for each one, because `CharacterScreen` goes through `New`, and the header comment says `New` clears the ad counters and `lastRequest`. That way each pass should see exactly one shown ad and no fallback request. I could copy the press-and-wait pair inline, but a small helper that presses the right arrow until a given character has arrived reads better inside a loop. I place it next to `InView`. `ArrowsStopAtTheFirstAndLastCharacter` keeps its own loop, because it deliberately presses four times from Character1 to check the clamp. Folding that into a helper that stops at a target would blur what that test is about.

Each pass also checks `InView()` against the expected character before playing. If the slide timing ever changed, the failure would then point at the navigation rather than at the saved value. For character 1 the helper presses nothing, so the pass exercises playing straight from the opening state after the one-second wait. That state is where Character1's enabled slide leaves it at the origin. For character 4 it presses three times, each followed by 2.5 seconds, which stays within what the existing arrow tests already rely on.

One caveat: the level-screen refusal test says `CharacterSelect` keeps a starting value of 3, so `New` probably seeds it with 3. The pass for Character3 alone therefore cannot tell storing from not storing. The other three passes can, which is why the whole range matters and not just one extra character.

Under the present lines, a screen that stored a fixed 2 passes. Under the new lines, that screen fails on the first pass, where character 1 expects `CharacterSelect` 1 and gets 2. A screen that stored the index one too high would give 2 for Character1 and fail the first pass. The checks on the ad, the absent fallback and `GamePlayFirst` stay the same, and now run four times.

@@ -92,6 +92,16 @@
     /// </summary>
     static string InView() => Enumerable.Range(1, 4).Select(i => Find("Character" + i))
         .Single(c => c.transform.localPosition.x == 0).name;
+
+    /// <summary>Presses the right arrow until the given character has slid in, waiting out each slide.</summary>
+    static void SlideTo(SelectionScipt screen, int character)
+    {
+        for (int i = 1; i < character; i++)
+        {
+            screen.RightArrowButton();
+            Run(2.5f);
+        }
+    }
 
     /// <summary>
     /// For surgery 2 this expects popups scaled 0, 1, 0, 0 and texts at -600, -300, -600, -600.
@@ -178,18 +188,22 @@
     [Fact]
     public void PlaySavesTheCharacterShowsTheAdAndLoadsTheGame()
     {
-        var screen = CharacterScreen();
-        Run(1);
-        screen.RightArrowButton();
-        Run(2.5f);
-        // Playing from Character2 stores CharacterSelect = 2, shows the loaded ad without a
-        // fallback request, and loads GamePlayFirst.
-        screen.LoadLevel();
-        Step();
-        Assert.Equal(2, StaticVariables.CharacterSelect);
-        Assert.Equal(1, InterstitialAd.showCount);
-        Assert.Null(AlternateAdCall.lastRequest);
-        Assert.Equal("GamePlayFirst", Application.loadedLevelName);
+        // Playing from each of the four characters stores its number as CharacterSelect, shows
+        // the loaded ad without a fallback request, and loads GamePlayFirst. The screen is rebuilt
+        // each time so the ad counters start from zero.
+        for (int character = 1; character <= 4; character++)
+        {
+            var screen = CharacterScreen();
+            Run(1);
+            SlideTo(screen, character);
+            Assert.Equal("Character" + character, InView());
+            screen.LoadLevel();
+            Step();
+            Assert.Equal(character, StaticVariables.CharacterSelect);
+            Assert.Equal(1, InterstitialAd.showCount);
+            Assert.Null(AlternateAdCall.lastRequest);
+            Assert.Equal("GamePlayFirst", Application.loadedLevelName);
+        }
     }
 
     [Fact]
